Loading a CDR document always copies the pixel data of every bitmap and mask into memory, even when the caller only wants to know which bitmaps exist and how large they are. For image-heavy files that is a lot of wasted reading and memory.

Please let whoever sets up the bitmap reader ask for bitmap information without pixel data. The same ids should still be registered. Bitmaps stored as whole embedded BMP files should also report width, height and bit depth in this mode, because they carry no such values today. Default loading must stay exactly as it is.

ReadBmpHeader does two jobs in one call. It fills in the header fields and, below 24 bits per pixel, possibly a palette. Then, unless dataSize is 0, it always ends with bmp.dqtf = reader.ReadChunk(dataSize). ProcessRecord calls it for the bitmap and again for the mask, so each of them costs a full copy of its pixels. A caller that only wants an inventory of bitmaps cannot avoid that cost.

The other two paths have the same limitation. When the reader has a page index, ReadBitmapData follows ReadBitmapHeader unconditionally. Below version 500, the record is one embedded BMP file, which goes into dqtf whole. That last path also never assigns Width, Height or Bpp on the CdrBmp. Simply omitting the buffer there would leave an object with nothing but an id, which defeats the purpose of an inventory.

I want an opt-in property on the reader, SkipPixelData, which is false by default. ProcessRecord is an override, so adding a parameter to it is not practical, and a property on the instance reaches all of its branches. ReadBmpHeader is static and cannot see the instance, so it takes the choice as an optional last parameter that defaults to false. CdrTextReader calls it with three arguments; that call still compiles and still gets the pixel data.

In ReadBmpHeader I keep the palette even when pixels are skipped, because it is small and describes the image. Only the final chunk is treated differently: the stream moves forward over the data instead of copying it. Take a 400 by 300 image at 32 bits per pixel with a dataSize of 480000. Under the present lines, dqtf receives a 480000-byte chunk. With skipping on, Width, Height, Bpp and BytesPerLine are filled in the same way, the position advances by 480000 bytes, and dqtf is not assigned.

Advancing the stream matters because a caller may continue reading from wherever the method leaves it. I limit the step to GetRemainingLength, so a record that declares 1000 bytes with only 400 left moves by 400 and does not run past the end. I expect ReadChunk to stop at about the same point on truncated data, but that still has to be checked. Returning without moving would be simpler, but the final position would then depend on the mode.

For the embedded files I add a small private helper, ReadEmbeddedBmpHeader. The stream already stands on the first signature byte when it is called, so the BMP info header starts 14 bytes further on. Its first field is its own size. A size of 12 means the old core header, with 16-bit width and height; any other size is read as the usual layout with 32-bit values. These are old documents, so the core header is a realistic case and costs only a few lines. A negative height marks a top-down bitmap in the BMP format, so I store it as a positive number.

As an example, a 100 by 50 bitmap at 24 bits with a 40-byte info header has a fileSize of 15054. Today dqtf holds all 15054 bytes and this branch sets no dimensions. With skipping on, Width is 100, Height is 50, Bpp is 24, and the stream ends 15054 bytes after the signature. I do not derive BytesPerLine or ColorModel here, because the embedded header stores neither, and I would rather leave them alone than guess. I also leave default loading without dimensions for these files, since code elsewhere may depend on those fields being unset.

Both modes should register the same ids. The present check rejects an empty chunk or one whose length differs from fileSize. Without a chunk to measure, the helper rejects a fileSize that is zero, negative or greater than the remaining length. A fileSize below 30 is too short for the fields of the 40-byte layout, so the helper reads no dimensions from it but still accepts the record, just as the present check accepts any complete chunk that is not empty.

On the page-index path, ProcessRecord returns straight after ReadBitmapHeader when skipping is on. ReadBitmapData receives maskOffset, so it probably fills the mask as well, which means the mask registered for that id gets no details in this mode. Without a page index, the mask header is still read and the mask is still added to BmpMasks, only without its pixels. That difference is acceptable, but the comment at the early return should state it.

A test should process the same record in both modes and compare the registered ids and header fields, then assert that dqtf is set only in the default mode. For embedded files it should cover a 40-byte header, a 12-byte header, a negative height and a fileSize larger than the available data. One more case should call ReadBmpHeader with three arguments and confirm that it still loads the chunk.

@@ -13,6 +13,11 @@
 
 internal sealed class CdrBitmapReader : RecordProcessorBase
 {
+    /// <summary>
+    /// When set, ProcessRecord registers bitmaps and masks without reading their pixel data. The
+    /// default, false, loads everything.
+    /// </summary>
+    internal bool SkipPixelData { get; set; }
     public CdrBitmapReader()
     {
     }
@@ -32,9 +37,10 @@
     /// <summary>
     /// Layout: color model, 4 skipped bytes, width, height, 4 skipped, bits per pixel, bytes per
     /// line, data size, then 32 skipped bytes. A palette follows only below 24 bits per pixel, for
-    /// color models other than 5 and 6, and for non-mask images.
-    /// </summary>
-    internal static void ReadBmpHeader(CdrBinaryReader reader, CdrBmp bmp, bool isMask)
+    /// color models other than 5 and 6, and for non-mask images. With skipPixelData the stream
+    /// moves past the pixel data and dqtf is not assigned.
+    /// </summary>
+    internal static void ReadBmpHeader(CdrBinaryReader reader, CdrBmp bmp, bool isMask, bool skipPixelData = false)
     {
         bmp.ColorModel = reader.ReadInt32();
         reader.GetStream().Seek(4L, SeekOrigin.Current);
@@ -66,7 +72,44 @@
         }
         if (dataSize == 0)
             return;
+        if (skipPixelData)
+        {
+            reader.GetStream().Seek(Math.Min(dataSize, reader.GetRemainingLength()), SeekOrigin.Current);
+            return;
+        }
         bmp.dqtf = reader.ReadChunk(dataSize);
+    }
+    /// <summary>
+    /// Takes width, height and bits per pixel from an embedded BMP file that starts at the current
+    /// position, then moves past the file. Returns false if the file is empty or incomplete.
+    /// </summary>
+    private static bool ReadEmbeddedBmpHeader(CdrBinaryReader reader, CdrBmp bmp, int fileSize)
+    {
+        if (fileSize <= 0 || fileSize > reader.GetRemainingLength())
+            return false;
+        long start = reader.GetStream().Position;
+        // The bits per pixel field of the common info header ends at byte 30.
+        if (fileSize >= 30)
+        {
+            reader.GetStream().Seek(14L, SeekOrigin.Current);
+            // An info header of 12 bytes is the old core header with 16-bit dimensions.
+            if (reader.ReadInt32() == 12)
+            {
+                bmp.Width = (ushort)reader.ReadInt16();
+                bmp.Height = (ushort)reader.ReadInt16();
+            }
+            else
+            {
+                bmp.Width = reader.ReadInt32();
+                // A negative height marks a top-down bitmap.
+                int height = reader.ReadInt32();
+                bmp.Height = height < 0 ? -height : height;
+            }
+            reader.GetStream().Seek(2L, SeekOrigin.Current);
+            bmp.Bpp = (ushort)reader.ReadInt16();
+        }
+        reader.GetStream().Position = start + fileSize;
+        return true;
     }
     protected override void ProcessRecord(CdrBinaryReader reader, CdrReader cdrReader, CdrObject cdrObject, int size)
     {
@@ -104,10 +147,18 @@
             // Stepping back over the two signature bytes and the 4-byte size makes the chunk start
             // at the first signature byte, so fileSize covers the whole embedded data.
             reader.GetStream().Seek(-6L, SeekOrigin.Current);
-            ByteBufferHolder buffer = reader.ReadChunk(fileSize);
-            if (buffer.Buffer.bxlr() == 0L || fileSize != buffer.Buffer.bxlr())
-                return;
-            bmp.dqtf = buffer;
+            if (SkipPixelData)
+            {
+                if (!ReadEmbeddedBmpHeader(reader, bmp, fileSize))
+                    return;
+            }
+            else
+            {
+                ByteBufferHolder buffer = reader.ReadChunk(fileSize);
+                if (buffer.Buffer.bxlr() == 0L || fileSize != buffer.Buffer.bxlr())
+                    return;
+                bmp.dqtf = buffer;
+            }
             bmp.Id = id;
             cdrReader.Document.Bmps.Add(id, bmp);
             return;
@@ -143,11 +194,14 @@
         if (cdrReader.HasPageIndex)
         {
             int headerSize = CdrConversion.ReadBitmapHeader(reader, bmp, false);
+            // Without pixel data the mask registered for this id gets no details.
+            if (SkipPixelData)
+                return;
             CdrConversion.ReadBitmapData(reader, bmp, cdrReader, maskOffset, headerSize);
             return;
         }
         bmp.Id = id;
-        ReadBmpHeader(reader, bmp, false);
+        ReadBmpHeader(reader, bmp, false, SkipPixelData);
         cdrReader.Document.Bmps.Add(id, bmp);
         // Only the version 700 branch sets maskOffset, and only when the shift is positive. The
         // mask header starts 14 bytes past that offset.
@@ -156,7 +210,7 @@
             reader.GetStream().Seek(maskOffset, SeekOrigin.Begin);
             reader.GetStream().Seek(14L, SeekOrigin.Current);
             CdrBmp mask = cdrReader.HasPageIndex ? cdrReader.Document.BmpMasks[id] : new CdrBmp();
-            ReadBmpHeader(reader, mask, true);
+            ReadBmpHeader(reader, mask, true, SkipPixelData);
             mask.Id = id;
             cdrReader.Document.BmpMasks.Add(id, mask);
         }
